Choosing a side menu item that carries an object does nothing when its view is already open. With the SMART, backup or session view showing, the object is taken off the item and then dropped, so the view keeps its old content. The same loss happens when Protect cannot open because its service check fails: the object is gone before the fallback starts. An object handed over should always reach the view it was meant for, and should stay on the item when Protect cannot open. Choosing an item without an object should behave as it does today.

Execute reads the item's RepresentedObject and sets it to null on the item straight away, before anything is known about whether a view will use it. From then on the local representedObject is the only reference this code holds. Any path that leaves Execute without giving it to a view model loses it for good, and there are two such paths for modes that accept an object.

The first is the type check in the mBackup, mSMART and mSession cases. Each builds a view model only when the selected one is of a different type, and returns either way. That is sensible for a plain click on the item already showing, because it keeps the state of the open view. It is wrong when the click carries something new to show, since the check never looks at representedObject.

Take a SMART item whose RepresentedObject is some disk B while a SMARTViewModel for disk A is selected. Today representedObject becomes B, the item's property becomes null, the test on SMARTViewModel fails, and Execute returns with A still selected. B is nowhere any more. With the new condition, representedObject is not null, so a SMARTViewModel is built from B and selected. If the item carries null instead, the condition comes down to the type test and the open view stays, as it does now.

The second path is Protect. The service check happens inside its case, by which time the item has already been cleared. If the check fails, the code works out a fallback mode and switches to it in the background, and the object disappears. When the user chooses Protect again after the service is running, ProtectViewModel gets null instead of the thing that was originally picked.

For the first path I want one rule in one place: a new view model is needed when an object was handed over, or when the selected view model is not of the wanted type. I put that in a small generic method, NeedsNewViewModel, returning a bool. It only answers the question and each case still constructs its own type, because the constructors differ: some take viewModel, some take the object, some take both or nothing. A helper that also did the construction would need a delegate per case and gain little.

The cleaner, GP recovery and video repair cases use the same rule without passing an object. Their constructors here take no such argument, so rebuilding them because an item happened to carry one would throw away their state and still not deliver anything. For them the parameter keeps its null default and the outcome is exactly the old type test. Writing it through the same method makes the difference between the two groups readable: a case that passes representedObject is one that can use it.

An alternative for the first path is to push the new object into the existing view model. That would preserve the rest of the view's state, but it needs each of those classes to accept a new object after construction, and nothing in these lines suggests they do. Replacing the view model is what Execute already does whenever the type differs, so it adds no new kind of transition.

For Protect I move the decision ahead of the point where the object is taken. Once the mode is known, Execute asks whether it is mProtect and whether the service check fails. If so it starts the fallback and returns, with the item untouched. Only after that does it read and clear RepresentedObject. The check itself is the same call, still made only for mProtect and still once per Execute, so no other mode pays for it.

I also consider leaving the check in its case and writing the object back to the item on failure. That works, but it opens a window in which the item is empty and then filled again, and anything that put a newer object there in between would be overwritten. Not taking the object until it can be delivered is simpler and leaves nothing to undo. The clearing still comes before any view model is constructed, so if selecting a view leads to another Execute for the same item, the second call finds null and does not pass the object on twice.

With values: a Protect item carrying a folder F, an oldParam item of type mSMART, and a failing check. Today F is cleared, and a pool thread ends in SwitchToExtras(mSMART). Under the new lines the pool thread still ends in SwitchToExtras(mSMART), but the item still holds F. The next choice of Protect with a passing check reads F, clears the item, and builds ProtectViewModel with F. With a passing check from the start, the result is the same as now.

The fallback moves into its own method since it no longer belongs in the switch. It keeps its rules: the previous item's mode if oldParam is a SideMenuItem, otherwise mStorage, with the same cast of Type and the same background task. One benefit is that the mode handed to the task is a local of that method, rather than the object variable Execute uses for everything else. If the previous item is itself Protect, the fallback still asks for Protect, as it does today; I leave that alone because it is a separate question.

A caller can notice two things. An item with an object now replaces an open backup, SMART or session view, even if the object equals the one already shown; I cannot compare them, as the open view model's object is not known here. And the Protect item keeps its object after a failed check. The home view model constructs this command with only itself as the argument, and neither that nor the shape of Execute changes. Whether the replaced view models need stopping when they lose the selection still has to be checked, though switching between modes already replaces them the same way.

Storage modes keep their behaviour: the object is still cleared from the item, and the shared storage start view is shown. The same goes for a bare MainViewMode as the parameter. Then menuItem is null, there is no object to take, and only the type test counts. The comment at the top of the file describes both the type rule and the Protect fallback, so it has to say when an object forces a new view and when it stays on the item.

Tests should pin down the pairs that differ only in the object. With a SMARTViewModel selected, an item without an object leaves the same instance selected, and an item with one yields a new instance and a null RepresentedObject afterwards; the same pair applies to backup and session. A cleaner item with an object must keep an open CleanUpStartViewModel. For Protect, a failing check must leave RepresentedObject set and request the previous mode, and a passing one must clear it. The Protect cases probably need some way to steer the service check, since it is a static call.

@@ -1,10 +1,11 @@
 /*
  * Chooses the panel shown in the home view from a side menu item or a MainViewMode. Execute reads
- * the mode and the item's RepresentedObject, then clears that object on the item so it is passed
- * on only once. Most modes create a new view model only when the selected one is of a different
- * type. Storage modes and unrecognised input share one lazily created StorageStartViewModel. When
- * Protect's service check fails, the view falls back to the previous item's mode on the main
- * thread from a background task.
+ * the mode, then takes the item's RepresentedObject and clears it on the item so it is passed on
+ * only once. Most modes create a new view model when the selected one is of a different type;
+ * backup, SMART and session also do so whenever an object was handed over. Storage modes and
+ * unrecognised input share one lazily created StorageStartViewModel. When Protect's service check
+ * fails, the object stays on the item and the view falls back to the previous item's mode on the
+ * main thread from a background task.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,16 +36,30 @@
 		object mode = MainViewMode.mStorage;
 		object? representedObject = null;
 		
-		if (parameter is SideMenuItem)
+		var menuItem = parameter as SideMenuItem;
+		if (menuItem is not null)
 		{
-			var menuItem = parameter as SideMenuItem;
-			mode = menuItem!.Type; 
-			representedObject = menuItem.RepresentedObject;
-			menuItem.RepresentedObject = null;
+			mode = menuItem.Type;
 		}
 
 		if (parameter is MainViewMode) {
 			mode = (MainViewMode)parameter;
+		}
+
+		// Protect cannot open without its service. Its object is left on the item, so it is still
+		// there the next time the item is chosen.
+		if (mode is MainViewMode.mProtect && !Utils.CheckServiceVailtActivity())
+		{
+			FallBackToPreviousMode(oldParam);
+			return;
+		}
+
+		// Cleared before any view model is created, so a nested Execute for the same item does
+		// not pass the object on a second time.
+		if (menuItem is not null)
+		{
+			representedObject = menuItem.RepresentedObject;
+			menuItem.RepresentedObject = null;
 		}
 
 		// A SideMenuItem's Type is an object. If it is not a MainViewMode, the switch is skipped
@@ -62,21 +77,21 @@
 					break;
 
 				case MainViewMode.mBackup:
-					if (!(viewModel.SelectedViewModel is BackupStartViewModel))
+					if (NeedsNewViewModel<BackupStartViewModel>(representedObject))
 					{
 						viewModel.SelectedViewModel = new BackupStartViewModel(viewModel, representedObject);
 					}
 					return;
 
 				case MainViewMode.mSMART:
-					if (!(viewModel.SelectedViewModel is SMARTViewModel))
+					if (NeedsNewViewModel<SMARTViewModel>(representedObject))
 					{
 						viewModel.SelectedViewModel = new SMARTViewModel(representedObject);
 					}
 					return;
 
 				case MainViewMode.mCleaner:
-					if (!(viewModel.SelectedViewModel is CleanUpStartViewModel))
+					if (NeedsNewViewModel<CleanUpStartViewModel>())
 					{
 						viewModel.SelectedViewModel = new CleanUpStartViewModel(viewModel);
 					}
@@ -89,36 +104,20 @@
 					return;
 
 				case MainViewMode.mGPRecovery:
-					if (!(viewModel.SelectedViewModel is GPRStartViewModel))
+					if (NeedsNewViewModel<GPRStartViewModel>())
 					{
 						viewModel.SelectedViewModel = new GPRStartViewModel(viewModel);
 					}
 					return;
 
 				case MainViewMode.mProtect:
-					if(Utils.CheckServiceVailtActivity()){
-						viewModel.SelectedViewModel = new ProtectViewModel(representedObject);
-					}
-					else{
-						// Falls back to the previous item's mode, or mStorage without one. For
-						// example, an oldParam item of type mSMART leads to SwitchToExtras(mSMART)
-						// after Execute has returned.
-						mode		=	MainViewMode.mStorage;
-						if(oldParam is not null){
-							var	item	=	oldParam as SideMenuItem;
-							if(item is not null){
-								mode	=	(MainViewMode)item.Type;
-							}
-						}
-						Task.Run(() => 
-						{
-							SwitchToStorages((MainViewMode)mode);
-						});
-					}
+					// The service check has already passed above. Protect always gets a fresh view
+					// model, with or without an object.
+					viewModel.SelectedViewModel = new ProtectViewModel(representedObject);
 					return;
 
 				case MainViewMode.mSession:
-					if (!(viewModel.SelectedViewModel is SessionViewModel))
+					if (NeedsNewViewModel<SessionViewModel>(representedObject))
 					{
 						if (representedObject == null) {
 							viewModel.SelectedViewModel = new SessionViewModel();
@@ -129,7 +128,7 @@
 					return;
 				
 				case MainViewMode.mVideoRepair:
-					if (!(viewModel.SelectedViewModel is RepairStartViewModel))
+					if (NeedsNewViewModel<RepairStartViewModel>())
 					{
 						viewModel.SelectedViewModel = new RepairStartViewModel();
 					}
@@ -147,6 +146,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a mode has to create its view model. An open view of the wanted type is kept,
+	/// unless an object was handed over that it does not show yet. Modes whose view model takes no
+	/// object leave the argument out.
+	/// </summary>
+	private bool NeedsNewViewModel<T>(object? representedObject = null) where T : class
+	{
+		return representedObject is not null || !(viewModel.SelectedViewModel is T);
+	}
+
+	/// <summary>
+	/// Switches to the previous item's mode, or to mStorage without one. For example, an oldParam
+	/// item of type mSMART leads to SwitchToExtras(mSMART) from a background task.
+	/// </summary>
+	private void FallBackToPreviousMode(object? oldParam)
+	{
+		var mode = MainViewMode.mStorage;
+		if (oldParam is SideMenuItem item)
+		{
+			mode = (MainViewMode)item.Type;
+		}
+
+		Task.Run(() =>
+		{
+			SwitchToStorages(mode);
+		});
+	}
+
 	private void SwitchToStorages(MainViewMode mode)
 	{
 		// Called from a pool thread, so the switch is run synchronously on the main thread.
